When a seat's avatar number falls outside the voice gender table, building its reactions fails with a bare index error that names neither the seat nor the avatar. Nothing records which events gave a seat a sprite or voice clips, or which gave nothing at all, so silent AI reactions cannot be traced. Out-of-range avatars should be reported clearly, and reaction tracing should be available when wanted.

The constructor looks up `_genders[idAvt]` straight away. The doc comment says idAvt must be 0 to 80, and the avatar id comes from the player info for each seat. If that id is ever wrong, the array access throws `IndexOutOfRangeException` from inside the constructor. The log then gives a stack trace but not the seat or the bad id. `Action` and `PlayVoice` fail quietly in a different way. When `GetEmotionSprite` or `GetVoiceAudio` returns null, the null checks skip that part. If both are null, the seat reacts with nothing and no trace is left.

For the constructor I report the problem without changing what happens afterwards. I check idAvt against `_genders.Length` before the lookup and call `Debug.LogError` with the seat, the id and the valid range. Then the lookup runs as before and throws the same exception. Swapping in an `ArgumentOutOfRangeException`, or falling back to a default gender, would change behaviour the callers get today. Here only the diagnostic is wanted, so the constructor still throws the same way. The doc comment gets a sentence saying the bad id is logged before the lookup throws.

Reaction tracing runs on every event for every AI seat, so it must not be on all the time. I add a public static `LogReactions` flag that defaults to false. When it is set, three places log through `Debug.Log`. The constructor logs which voice gender the seat ended up with. `Action` logs the event, the sprite name or "none", the clip count or "none", and the delay. `PlayVoice` logs the combination, the clip count or "none", and the delay. The tracing sits right after the lookups and before the existing null checks, so when the flag is off nothing runs except one static bool test. `UnityEngine` is already imported, so `Debug` and `Sprite.name` need no new import. `HitCard` and `EventHit` go through `string.Format`, which copes with a null argument, so tracing cannot throw there.

Two examples. A seat 2 built with idAvt 81 today throws only an index error. With the check, it first logs "Analyze: seat 2 has avatar id 81, but voice genders cover only 0 to 80" and then throws the same exception. With `LogReactions` set, take an event on seat 1 whose sprite exists but whose clips are null. Today it shows the sprite and stays silent with no record. Now it also writes a line ending in "clips none, delay 0", and `ShowEmotion` is still called exactly as before.

Edge cases: a negative idAvt is caught by the `idAvt < 0` half of the check. An empty clip array counts as non-null and is still handed to `PlayVoice`, and the trace shows it as 0 clips, which makes that case easy to spot too. A test should build an Analyze with idAvt 81 and with -1. It should assert that the error is logged and that the same exception still follows. It should also check that with the flag off, no log lines appear for a normal event.

@@ -22,13 +22,25 @@
         GenderAI gender = GenderAI.Nam;
 
         /// <summary>
+        /// When true, every seat logs its voice gender and each reaction it looks up, including
+        /// events that find neither a sprite nor voice clips.
+        /// </summary>
+        public static bool LogReactions = false;
+
+        /// <summary>
         /// idAvt selects the voice gender from _genders, which has 81 entries, so it must be 0 to
-        /// 80. id is the seat passed to every ShowEmotion and PlayVoice call.
+        /// 80. id is the seat passed to every ShowEmotion and PlayVoice call. An idAvt out of that
+        /// range is logged with the seat before the lookup throws.
         /// </summary>
         public Analyze(RealPlay real, int id,int idAvt)
         {
             index = id;
             myEmotion = new Emotion();
+            if (idAvt < 0 || idAvt >= _genders.Length)
+            {
+                Debug.LogError(string.Format("Analyze: seat {0} has avatar id {1}, but voice genders cover only 0 to {2}",
+                    id, idAvt, _genders.Length - 1));
+            }
             // Any entry other than Nam gives the female voice.
             if (_genders[idAvt] == "Nam")
                 gender = GenderAI.Nam;
@@ -36,6 +48,8 @@
                 gender = GenderAI.Nu;
             myVoice = new Voice(gender);
             context = real;
+            if (LogReactions)
+                Debug.Log(string.Format("Analyze: seat {0} avatar {1} uses voice {2}", id, idAvt, gender));
         }
         private static string[] _genders =
 		{
@@ -129,6 +143,11 @@
         {
             Sprite s = myEmotion.GetEmotionSprite(action);
             AudioClip[] a = myVoice.GetVoiceAudio(action);
+            if (LogReactions)
+            {
+                Debug.Log(string.Format("Analyze: seat {0} event {1} -> sprite {2}, clips {3}, delay {4}",
+                    index, action, s != null ? s.name : "none", a != null ? a.Length.ToString() : "none", time));
+            }
             if (s != null)
             {
 
@@ -150,6 +169,11 @@
         public void PlayVoice(HitCard h, float time=0)
         {
             AudioClip[] s = myVoice.GetVoiceAudio(h);
+            if (LogReactions)
+            {
+                Debug.Log(string.Format("Analyze: seat {0} combination {1} -> clips {2}, delay {3}",
+                    index, h, s != null ? s.Length.ToString() : "none", time));
+            }
            
             if (s != null)
             {
